A voucher line stores an amount and a due date, but says nothing about them beyond the raw values. Anyone who wants the days left, whether a line is overdue, the average due date weighted by amount, or the overdue total of a set of lines has to work it out alone, and a default due date that carries a time of day makes that easy to get wrong. Voucher lines should answer these questions themselves, by calendar day. Lines without a due date must never count as overdue or distort an average. Stored values, defaults and existing members must stay as they are.

The class holds an amount and a due date, and for both it offers a getter and a setter and nothing more. `VadeTarihi` hands back a raw `DateTime`, so every question about maturity is left to whoever reads it. For a payment or collection line these are basic questions: how many days are left, is it late, how much of the voucher is late, and on what single day the whole set falls due on average.

The trap is in the default. `SetDefaultValues` assigns `Core.Model.Service.CurrentDateTime` to the due date, and its comment calls that the current time, so a fresh line probably carries hours and minutes. Suppose a line is created on 10 March 2024 at 14:30. A caller who writes the obvious comparison, due date less than now, gets true at 16:00 the same day and calls the line overdue, although it is due that very day. The present lines give no warning of this and offer no better way to ask.

I could cut the time off in `SetDefaultValues` instead. That would change the default that new lines get, and it would do nothing for due dates that already carry a time or are entered with one. Dropping the time at the moment of calculation covers every source and leaves the stored value alone, so I keep the assignment and only extend its comment to say where the time is ignored.

The core is one method, `VadeyeKalanGun`, which takes a day and returns the calendar days from it to the due date. It subtracts `tarih.Date` from `VadeTarihi.Date`, so both sides sit at midnight and the difference is a whole number. For the line above, asked at 16:00 on 10 March, it gives 0. Asked at 00:05 on 11 March it gives -1. `VadesiGecti` is then simply a negative result, so it is false on the due day and true from the next day on.

The date to compare with is a parameter because reports are often drawn up as of a chosen day, and because a fixed date makes the method testable. For the common question about today I add `KalanGun`, which passes the service's `CurrentDateTime`. I use that clock and not `DateTime.Now` because the default due date comes from the same source, so a line that has just been created and a question asked on the same day agree with each other.

A due date that was never set needs care. A `DateTime` field has no empty state of its own, so an untouched one holds `DateTime.MinValue`, and plain subtraction would report the line as hundreds of thousands of days late. The message on the attribute, `Vade Tarihini Boş Geçemezsiniz`, says the date must not be left blank, but a line that is still being filled in can probably be in that state. `VadesiVar` names the condition, and `VadeyeKalanGun` returns null for it. A lifted comparison of null with 0 is false in C#, so `VadesiGecti` needs no separate branch. Whether the data layer uses some other value for an empty date still has to be checked.

For sets of lines I put static methods on this same class, because the arithmetic needs only the amount and the due date, and both live here. Voucher code already walks its `Satirlar` as `BaseFisSatiri`, and both the collection and the payment line classes derive from this one, so one implementation serves both sides. The parameter is the non-generic `IEnumerable`, with the cast in the `foreach`, in the same manner as those loops. That way I make no assumption about the element type of the collection, at the price of one extra import.

`OrtalamaVade` multiplies each amount by its day number, adds these up, and divides by the sum of the amounts. Take 1000 due on 10 March 2024 and 3000 due on 20 March 2024. Measured from the 10th, the weighted sum is 30000 over 4000, which is 7.5 days, and the answer is 18 March once the half is rounded up. Today nothing in the class produces that date at all. A simple mean of the two dates would say the 15th and ignore that most of the money comes later.

Where the days are counted from matters more than it seems. Counting from the first line's due date keeps the numbers small, but then the offset may be negative, and rounding away from zero would go up or down depending on which line comes first. With equal amounts due on the 10th and the 11th, one order would give the 11th and the other the 10th. I count from `DateTime.MinValue`, so every day number is non-negative, a half always goes to the later day, and the order of the lines has no effect. `decimal` has ample precision for ordinary amounts multiplied by numbers of that size.

Two kinds of line stay out of the average. One without a due date has no day to contribute, and one whose amount is zero or negative is not a sensible weight; the attribute text on `Tutar` says the amount should be greater than 0. If nothing remains, the total is 0 and the method returns null, which avoids both a division by zero and an invented date. A null result is something a screen can leave blank.

`VadesiGecenToplam` adds up `Tutar` for the lines that `VadesiGecti` accepts on the given day. It reuses the single-line rule on purpose, so a list that marks late lines and a footer that totals them cannot disagree. With the same two lines and 15 March as the day, it gives 1000. On 10 March it gives 0, and from 21 March it gives 4000.

The new properties carry no `FieldSetting`, since they are computed and there is nothing to store. I expect the mapping to pass over properties without that attribute, but this should be confirmed against the entity base. The setters stay as they are, so a change to `VadeTarihi` still announces only that name; a screen bound to `KalanGun` would probably have to refresh by itself. The opening comment says each public property returns a backing field, which the computed ones do not, so I narrow that sentence to the stored properties and describe the new role there.

Tests should pin the day boundaries first: a due date at 14:30 gives 0 days and is not overdue late on the same day, and gives -1 and is overdue just after midnight. Next come an unset date, which yields null and false, and the weighted example that lands on 18 March, run in both line orders. An empty set, a set with only zero amounts, and a set mixing dated and undated lines complete the average. For the overdue total, the due day itself and the day after are the cases worth having.

@@ -1,11 +1,14 @@
 /*
  * Holds the fields shared by voucher lines (amount, due date, description, bank and reference
- * number) for subclasses to build on. Each public property returns its lowercase backing field,
+ * number) for subclasses to build on. Each stored property returns its lowercase backing field,
  * but no setter writes that field itself: every setter passes the property name and new value to
  * Setting().NotifyPropertyChanged. The bank is resolved lazily from banka_ID on first read and
  * then kept. A new instance starts with the service's current time as its due date.
+ * It also answers due date questions by calendar day: days left and overdue state for one line,
+ * average due date and overdue total for a set of lines. These are computed, never stored.
  */
 using System;
+using System.Collections;
 using Core.Model;
 using static Core.Model.Utility;
 using Core.Model.Exceptions;
@@ -17,6 +20,9 @@
     {
         public decimal tutar;
  
+        /// <summary>
+        /// Due date; it may carry a time of day, and it is DateTime.MinValue while none is set.
+        /// </summary>
         public DateTime vadeTarihi;
         
         public string aciklama;
@@ -32,7 +38,8 @@
         {
             base.SetDefaultValues();
             // This runs after the base defaults, so the due date ends up as the service's current
-            // time whatever the base assigned.
+            // time whatever the base assigned. Its time of day is kept here; the due date
+            // calculations drop it, so a new line is due today and not already overdue.
             VadeTarihi = Core.Model.Service.CurrentDateTime;
         }
         
@@ -48,6 +55,28 @@
             {
                 return "";
             }
+        }
+        
+        /// <summary>
+        /// Calendar days from tarih to the due date: 0 on the due day, negative after it, null
+        /// when the line has no due date.
+        /// </summary>
+        public int? VadeyeKalanGun(DateTime tarih)
+        {
+            if (!VadesiVar)
+            {
+                return null;
+            }
+            return (VadeTarihi.Date - tarih.Date).Days;
+        }
+        
+        /// <summary>
+        /// True from the day after the due date on; always false for a line without a due date.
+        /// </summary>
+        public bool VadesiGecti(DateTime tarih)
+        {
+            // A null day count compares as false.
+            return VadeyeKalanGun(tarih) < 0;
         }
         
         #region Public Properties
@@ -80,6 +109,23 @@
                 Setting().NotifyPropertyChanged("VadeTarihi",value,false);
 			}			
 		}
+
+        // VadesiVar and KalanGun are computed from VadeTarihi, so they carry no FieldSetting.
+        public bool VadesiVar
+        {
+            get
+            {
+                return VadeTarihi != DateTime.MinValue;
+            }
+        }
+
+        public int? KalanGun
+        {
+            get
+            {
+                return VadeyeKalanGun(Core.Model.Service.CurrentDateTime);
+            }
+        }
 
         [FieldSetting(true, true, "", "", false)] 
 		public  string Aciklama
@@ -127,5 +173,46 @@
 			}			
 		}
         #endregion
+        
+        /// <summary>
+        /// Average due date of the lines weighted by Tutar, a half day going to the later day. Lines
+        /// without a due date or a positive amount are left out; null when no line remains.
+        /// </summary>
+        public static DateTime? OrtalamaVade(IEnumerable satirlar)
+        {
+            decimal toplam = 0;
+            decimal agirlikliGun = 0;
+            foreach (BaseFisSatiri satir in satirlar)
+            {
+                if (satir.VadesiVar && satir.Tutar > 0)
+                {
+                    // Counting from a fixed day keeps the rounding independent of the line order.
+                    toplam += satir.Tutar;
+                    agirlikliGun += satir.Tutar * (satir.VadeTarihi.Date - DateTime.MinValue).Days;
+                }
+            }
+            if (toplam == 0)
+            {
+                return null;
+            }
+            decimal gun = Math.Round(agirlikliGun / toplam, MidpointRounding.AwayFromZero);
+            return DateTime.MinValue.AddDays((double)gun);
+        }
+        
+        /// <summary>
+        /// Sum of Tutar over the lines that are overdue on tarih.
+        /// </summary>
+        public static decimal VadesiGecenToplam(IEnumerable satirlar, DateTime tarih)
+        {
+            decimal toplam = 0;
+            foreach (BaseFisSatiri satir in satirlar)
+            {
+                if (satir.VadesiGecti(tarih))
+                {
+                    toplam += satir.Tutar;
+                }
+            }
+            return toplam;
+        }
     }
 }
